CID fonts fed through the incremental interface cannot get their vertical advances right. The client is asked for glyph metrics only in horizontal mode. Any vertical advance it hands back is then thrown away: the vertical advance always comes from the font bounding box. Vertical text built from streamed CID fonts therefore gets one uniform advance per font instead of per-glyph values.

When a client supplies a positive vertical advance for a glyph, the loader should use it. That covers both normal loads and no-recurse loads. Clients should also be asked for vertical metrics explicitly. Clients that cannot answer that request must keep working as they do now. Fonts without an incremental interface must not change.

Today the normal-load branch of cid_slot_load_glyph sets VerticalAdvance to (font_bbox.YMax - font_bbox.YMin) >> 16, unconditionally. That value goes through the font matrix, the offset and y_scale like every other metric, and LinearVerticalAdvance is copied from it. Every glyph of a face therefore gets the same vertical advance, whatever the glyph data says.

On the incremental path, cid_load_glyph calls get_glyph_metrics once with vertical set to false. It seeds the request with the builder's bearing and advances in font units and writes the reply back into decoder.builder.left_bearing.X, advance.X and advance.Y. The advance_v the client returns lands in decoder.builder.advance.Y and is never read afterwards. So the interface already carries a per-glyph vertical advance; the loader just ignores it. It also never asks with vertical set to true, which is the request a client would expect to answer with vertical metrics.

My plan has two parts. In cid_load_glyph, after the horizontal request, I issue a second request with vertical true, seeded with the values the first reply produced, and store its advance_v in decoder.builder.advance.Y. Then, in cid_slot_load_glyph, I prefer a positive advance.Y over the bounding-box value, but only when the face has an incremental interface with a get_glyph_metrics function. I compute that condition once near the top of the method as inc_metrics, from face.internal_face.incremental_interface. This is the same field cid_load_glyph reads.

I considered keeping all the state inside cid_load_glyph, for instance by overwriting the vertical metrics on the slot there. But cid_load_glyph only receives the decoder and the glyph index, and the final metrics are written later in cid_slot_load_glyph, which would overwrite anything set earlier. Letting decoder.builder.advance.Y carry the value is simpler. The existing code already reads decoder.builder.advance.X after done has been called, so reading advance.Y at the same point is fine.

The gate on inc_metrics matters. Without it, a plain CID font whose charstring uses sbw with a non-zero vertical component would suddenly change its vertical advance. Such fonts must keep the bounding-box value. With the gate, they go through exactly the old line.

Errors need care. The horizontal request's error is still returned as before, and its values are still written back as before. The vertical request only runs when the horizontal one succeeded, and its result goes into a separate local, verror. When it fails, advance.Y keeps whatever the horizontal reply set. A client written against today's behaviour, which may reject vertical requests, therefore loads glyphs exactly as now. It even gets its horizontal-mode advance_v honoured if that was positive. The one change such a client notices is an extra callback per glyph, which the task accepts.

I use "positive" rather than "non-zero" as the test. Vertical advances in the glyph metrics are positive, matching the bounding-box height. A client that leaves advance_v at its seed of 0, or returns something nonsensical, falls back to the old value. The seed is the builder's own advance.Y in integer font units, so an untouched reply is harmless. The one case where the fallback is skipped without the client choosing a value: the client echoes a positive charstring sbw value unchanged. Then that glyph-specific value is used, which I consider acceptable for a font the client has opted into.

The supplied advance is in font units at the point I substitute it, just like the bounding-box value. It therefore still passes through the font-matrix transform of the vertical vector, gets font_offset.Y added, and is scaled by y_scale when NO_SCALE is clear. LinearVerticalAdvance follows automatically because it is assigned from metrics.VerticalAdvance. The vertical-layout synthesis at the end also sees the new value, because it is passed metrics.VerticalAdvance.

The no-recurse branch reports raw font-unit bearing and advance width and transforms nothing. I add the supplied vertical advance there too, under the same condition, converted with FIXED_TO_INT like the horizontal advance. Without a supplied value that branch writes nothing extra, as before. Its comment about returning only the left side bearing and advance width needs loosening to stay true.

Take a face whose font_bbox runs from -120 to 880 in 16.16, with a client that answers the vertical request with advance_v 1100. Today the vertical advance before transform is (880 - (-120)) = 1000, regardless of the reply. Afterwards advance.Y is 1100 << 16, so VerticalAdvance starts at 1100 and is then transformed and scaled as usual. With an identity font matrix, zero offset and NO_SCALE, the slot reports 1100 instead of 1000. If the same client returns advance_v 0, or fails the vertical request after answering the horizontal one with 0, advance.Y is 0 and the slot reports 1000, exactly as today.

Tests should pin down several cases. A face without an incremental interface keeps the bounding-box vertical advance even when the charstring sets a vertical component. An incremental client that returns a positive advance_v for vertical requests gets that value, transformed and scaled, in both VerticalAdvance and LinearVerticalAdvance. A no-recurse load reports that value unscaled. A client that returns an error for vertical requests loads with the same metrics and error code as now. A client that returns an error for the horizontal request still gets that error back, and no vertical request is made.

The file's header comment and the summaries of both methods describe the metrics flow. I extend them so they mention the vertical request and the preference for a supplied vertical advance; otherwise they would understate what the loader now does.

@@ -5,7 +5,9 @@
  * callback. It calls cid_load_glyph for the requested index, then applies the font dict's matrix
  * and offset, scales by the size's x_scale/y_scale, and derives the metrics. cid_load_glyph finds
  * the charstring either through the incremental interface or through the CIDMap in the face
- * stream, selects that glyph's font dict, and decrypts and parses the charstring.
+ * stream, selects that glyph's font dict, and decrypts and parses the charstring. When the
+ * incremental interface reports glyph metrics, it is asked for vertical metrics as well, and a
+ * positive vertical advance from it replaces the one made up from the font bounding box.
  */
 using System;
 
@@ -62,7 +64,8 @@
         /// <summary>
         /// Returns 0 or an error code. The decoder must be initialized before cid_load_glyph runs.
         /// Its font matrix and offset are copied out before done is called, because the transform
-        /// is applied afterwards.
+        /// is applied afterwards. With an incremental interface that reports metrics, a positive
+        /// vertical advance left in decoder.builder.advance.Y is used instead of the bounding box.
         /// </summary>
         public static int cid_slot_load_glyph(FT_GlyphSlot cidglyph, FT_Size cidsize, long glyph_index, int load_flags)
         {
@@ -70,6 +73,11 @@
             T1_Decoder decoder = new T1_Decoder();
             CID_Face face = (CID_Face)cidglyph.Face;
             PSAux_Service psaux = (PSAux_Service)face.psaux;
+            FT_Incremental_Interface inc = face.internal_face.incremental_interface;
+
+            // Vertical advances are only taken from the glyph data when a client supplies
+            // metrics; plain CID fonts keep the bounding-box value.
+            bool inc_metrics = inc != null && inc.funcs.get_glyph_metrics != null;
             FT_Matrix font_matrix = new FT_Matrix();
             FT_Vector font_offset = new FT_Vector();
 
@@ -116,9 +124,14 @@
 
             if ((load_flags & FT_LOAD_NO_RECURSE) != 0)
             {
-                /* for composite glyphs, return only left side bearing and advance width */
+                /* for composite glyphs, return only left side bearing and advance width(s) */
                 cidglyph.Metrics.HoriBearingX = Calc.FIXED_TO_INT(decoder.builder.left_bearing.X);
                 cidglyph.Metrics.HoriAdvance = Calc.FIXED_TO_INT(decoder.builder.advance.X);
+
+                // A vertical advance supplied by the incremental interface is reported the same
+                // way, in unscaled font units.
+                if (inc_metrics && decoder.builder.advance.Y > 0)
+                    cidglyph.Metrics.VerticalAdvance = Calc.FIXED_TO_INT(decoder.builder.advance.Y);
 
                 // The outline is not transformed on this path; the matrix and offset are recorded
                 // on the slot, and glyph_transformed is set instead.
@@ -137,8 +150,13 @@
                 cidglyph.LinearHoriAdvance = Calc.FIXED_TO_INT(decoder.builder.advance.X);
                 cidglyph.impl.glyph_transformed = false;
 
-                /* make up vertical ones */
-                metrics.VerticalAdvance = (face.cid.font_bbox.YMax - face.cid.font_bbox.YMin) >> 16;
+                // Take the vertical advance from the incremental interface when it supplied a
+                // positive one; otherwise make one up from the font bounding box. Either way it
+                // is still in font units here and goes through the font matrix and scaling below.
+                if (inc_metrics && decoder.builder.advance.Y > 0)
+                    metrics.VerticalAdvance = Calc.FIXED_TO_INT(decoder.builder.advance.Y);
+                else
+                    metrics.VerticalAdvance = (face.cid.font_bbox.YMax - face.cid.font_bbox.YMin) >> 16;
                 cidglyph.LinearVerticalAdvance = metrics.VerticalAdvance;
 
                 cidglyph.Format = FT_Glyph_Format.FT_GLYPH_FORMAT_OUTLINE;
@@ -202,7 +220,9 @@
 
         /// <summary>
         /// Finds the charstring for glyph_index, configures the decoder from that glyph's font
-        /// dict, and parses the charstring into decoder.builder.
+        /// dict, and parses the charstring into decoder.builder. With an incremental interface,
+        /// the builder's bearing and advances are then replaced by the metrics it reports,
+        /// horizontal first and vertical second; a failed vertical request is ignored.
         /// </summary>
         private static int cid_load_glyph(T1_Decoder decoder, uint glyph_index)
         {
@@ -320,6 +340,22 @@
                 decoder.builder.left_bearing.X = Calc.INT_TO_FIXED(metrics.bearing_x);
                 decoder.builder.advance.X = Calc.INT_TO_FIXED(metrics.advance);
                 decoder.builder.advance.Y = Calc.INT_TO_FIXED(metrics.advance_v);
+
+                // Ask again for the vertical metrics, seeded with what is known so far. Clients
+                // that only handle horizontal requests may fail this one, so its error is ignored
+                // and the advances from the horizontal request stay.
+                if (error == 0)
+                {
+                    FT_Incremental_Metrics vmetrics = new FT_Incremental_Metrics();
+                    vmetrics.bearing_x = metrics.bearing_x;
+                    vmetrics.bearing_y = metrics.bearing_y;
+                    vmetrics.advance = metrics.advance;
+                    vmetrics.advance_v = metrics.advance_v;
+
+                    int verror = inc.funcs.get_glyph_metrics(inc.obj, glyph_index, true, vmetrics);
+                    if (verror == 0)
+                        decoder.builder.advance.Y = Calc.INT_TO_FIXED(vmetrics.advance_v);
+                }
             }
 
             return error;
